Setting a payment plan together with its entry on an orçamento takes three separate calls today: one for the plan, one for the entry flag and one for the entry value. Each call opens its own context and re-reads the installments, so the entity passes through installments that match neither the old choice nor the new one.

Callers of OrcamentoRules should be able to set a plan and its entry value, or a plan explicitly without entry, in one operation that refreshes the installments once at the end. The three existing methods must keep behaving as they do now.

The payment-plan methods here each do one small thing. DefinirPlanoPagamento switches on lUsarPlanoDePagamento and then passes the plan code to DefinirValor on oPlanoDePagamento. DefinirPlanoPagamentoComEntrada writes lTemEntrada on oControlePlanodePagamento. DefinirPlanoPagamentoValorEntrada writes nValorParcelaEntrada on the dynamic orçamento. Each opens its own InvokeContext on the current Fenix session and ends with the entity's Parcelamento taken again from the repository.

That suits a user changing a single field. It is awkward when the whole choice is known up front, which is the normal meaning of "this plan, with this much down". The caller has to know that three methods are involved and call them in a sensible order. Between the calls, Parcelamento describes a state nobody asked for: the new plan with whatever entry settings the dynamic object already carried.

Take plan code 3 with an entry of 150.0. Under the present lines the caller runs DefinirPlanoPagamento with 3, then the entry flag method with true, then the value method with 150.0. That makes three contexts, four writes on the dynamic object and three reads through ObterParcelamento, of which only the last is of any use. If the second call throws, the entity already claims the new plan while the entry is still the old one. With a combined operation the same input gives one context, the same four writes in the same order, and one read after all of them.

I want that operation as a public method on this class, taking the orçamento, the plan code and a nullable entry value. A separate boolean for the entry flag would mirror the existing methods more literally, but it allows contradictions such as no entry with a value of 150.0, and I would then need a rule for which side wins. With a single nullable value, having a value means there is an entry and null means there is none, so lTemEntrada simply follows HasValue.

The price of that choice is one combination the new method cannot express: an entry whose amount the caller does not supply. DefinirPlanoPagamento followed by DefinirPlanoPagamentoComEntrada still covers it, so nothing is lost. I prefer that to a signature that needs validation.

The null case needs care. For plan code 3 and null, the new method makes three writes: plan use on, plan code 3, and lTemEntrada false. It does not touch nValorParcelaEntrada. Writing zero there would be a guess about how the dynamic object treats the amount when there is no entry, and calling the flag method with false does not clear the amount today either. Leaving it alone gives the same end result as the present sequence, and the summary comment says so, because an old amount can remain on the dynamic orçamento. A value of 0.0 is different from null: it counts as supplied, so the flag becomes true and zero is written. The caller decides what that means, just as with the value method now.

The order is plan first, then flag, then value. The flag sits on oControlePlanodePagamento, the object that also owns the plan, so choosing a plan probably affects the state around it. Setting the entry before the plan would risk the plan change overwriting it. This is also the order in which a careful caller would use the three methods today, so I keep it and leave a short comment on why.

The simplest implementation would have the new method call the three existing ones. I reject it because it keeps exactly what I am trying to remove: nested or repeated contexts, and an installment read after each step. Copying the Call expressions is the other easy route, but their selector paths and flag arguments are easy to get subtly wrong, and two copies would drift apart. So I move each write into a small private helper that receives an open InvokeContext, and let both the single-step methods and the combined one use them. The helpers do not open a context or read the repository, so the public method still decides when those happen.

The lambdas carry over safely. The context variable is typed by its constructor as InvokeContext even though one constructor argument is dynamic, so passing it to a helper with an InvokeContext parameter keeps the same binding for Call. The captured arguments keep their types too: int for the plan code, bool for the flag and a plain double for the value, because I unwrap the nullable before handing it over. The argument lists after each lambda stay exactly as they are, including the entry value's call, which has no target selector and so writes on the orçamento itself.

On the entity side, the new method finishes as the existing plan method is documented to finish: the installments are read again, CodigoFormaPagamento is zeroed and UtilizaPlanoPagamento becomes true. All three assignments come after the last dynamic write. If a write throws, the entity keeps its previous values, though the dynamic object may hold part of the change; I do not attempt a rollback there, as the existing methods have none.

As for compatibility, the three current public signatures remain, and so do their writes and their re-reads. OrcamentoRulesTests builds the class with a plain new OrcamentoRules(), and no constructor is introduced, so that still compiles. I give the method its own name, DefinirPlanoPagamentoComValorEntrada, so no existing call has to choose between overloads. IOrcamentoRules probably needs the matching declaration before code that only holds the interface can use it; that belongs with the interface and can follow separately, since an extra public method on the class does not break the contract.

A test should pin down the writes and their order for 3 and 150.0, with a single installment read coming last. A second one with null should check that lTemEntrada ends up false and nValorParcelaEntrada keeps its earlier value. A third should compare the final installments with those from the three-step sequence, since equivalence is the promise that matters here, and it would also reveal whether the dynamic object reacts to the intermediate reads. The existing single-step methods deserve the same check on their writes, two for the plan method and one for each of the others, because their calls now go through the shared helpers.

@@ -4,6 +4,8 @@
  * back into the entity. The payment-plan methods re-read the installments from the repository
  * after the change. The item-price method reads the item's bonification and price back and
  * recalculates the totals. The using blocks dispose each context after its calls.
+ * DefinirPlanoPagamentoComValorEntrada makes the plan and entry changes in a single context and
+ * re-reads the installments once. The private Escrever methods hold the writes that are shared.
  */
 using GalraRo.Core;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Plan use is switched on in oParcelamento before the plan code is set on the nested
         /// oPlanoDePagamento. The entity is then marked as using a plan, with CodigoFormaPagamento
-        /// zeroed.
+        /// zeroed. The entry settings are not written here; DefinirPlanoPagamentoComValorEntrada
+        /// sets the plan and its entry together.
         /// </summary>
         public void DefinirPlanoPagamento(
             GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
@@ -30,15 +33,35 @@
             dynamic lOrcamento = orcamento.DynamicInstance;
             using (var context = new InvokeContext(FenixSession.GetCurrent(true), lOrcamento))
             {
-                context
-                .Call(i => i.lUsarPlanoDePagamento = true,
-                    i => i.oParcelamento, true, false, null, true);
-                context
-                .Call(i => i.DefinirValor(codigoPlanoPagamento),
-                    i => i.oParcelamento.oControlePlanodePagamento.oPlanoDePagamento, true, false, null, true);
+                EscreverPlanoPagamento(context, codigoPlanoPagamento);
 
                 // Parcelamento is re-read only after both dynamic calls, so the entity holds the
                 // installments as they stand after the plan change.
+                orcamento.Parcelamento = GalraRo.Entidades.Venda.Orcamento.Orcamento.Repository.ObterParcelamento(orcamento);
+                orcamento.CodigoFormaPagamento = 0;
+                orcamento.UtilizaPlanoPagamento = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the plan and its entry in one context, with a single re-read of the installments.
+        /// A null valorEntrada means a plan without entry: lTemEntrada is set to false and
+        /// nValorParcelaEntrada keeps its value on the dynamic orçamento.
+        /// </summary>
+        public void DefinirPlanoPagamentoComValorEntrada(
+            GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
+            int codigoPlanoPagamento, double? valorEntrada)
+        {
+            dynamic lOrcamento = orcamento.DynamicInstance;
+            using (var context = new InvokeContext(FenixSession.GetCurrent(true), lOrcamento))
+            {
+                // The plan is written first, so that choosing it cannot overwrite the entry.
+                EscreverPlanoPagamento(context, codigoPlanoPagamento);
+                EscreverTemEntrada(context, valorEntrada.HasValue);
+                if (valorEntrada.HasValue)
+                    EscreverValorEntrada(context, valorEntrada.Value);
+
+                // The entity is touched only after every dynamic call has been made.
                 orcamento.Parcelamento = GalraRo.Entidades.Venda.Orcamento.Orcamento.Repository.ObterParcelamento(orcamento);
                 orcamento.CodigoFormaPagamento = 0;
                 orcamento.UtilizaPlanoPagamento = true;
@@ -52,11 +75,7 @@
 
             using (var context = new InvokeContext(FenixSession.GetCurrent(true), lOrcamento))
             {
-                // The entry flag is set on oControlePlanodePagamento, the same object that owns
-                // the plan set by DefinirPlanoPagamento.
-                context
-                .Call(i => i.lTemEntrada = comEntrada,
-                    i => i.oParcelamento.oControlePlanodePagamento, true, false, null, true);
+                EscreverTemEntrada(context, comEntrada);
 
                 orcamento.Parcelamento = GalraRo.Entidades.Venda.Orcamento.Orcamento.Repository.ObterParcelamento(orcamento);
             }
@@ -67,13 +86,37 @@
             dynamic lOrcamento = orcamento.DynamicInstance;
             using (var context = new InvokeContext(FenixSession.GetCurrent(true), lOrcamento))
             {
-                // No target selector is given here, so nValorParcelaEntrada is written on the
-                // dynamic orçamento itself rather than on oParcelamento.
-                context
-                    .Call(i => i.nValorParcelaEntrada = valorEntrada, true, false, null, true);
+                EscreverValorEntrada(context, valorEntrada);
 
                 orcamento.Parcelamento = GalraRo.Entidades.Venda.Orcamento.Orcamento.Repository.ObterParcelamento(orcamento);
             }
+        }
+
+        private static void EscreverPlanoPagamento(InvokeContext context, int codigoPlanoPagamento)
+        {
+            context
+            .Call(i => i.lUsarPlanoDePagamento = true,
+                i => i.oParcelamento, true, false, null, true);
+            context
+            .Call(i => i.DefinirValor(codigoPlanoPagamento),
+                i => i.oParcelamento.oControlePlanodePagamento.oPlanoDePagamento, true, false, null, true);
+        }
+
+        private static void EscreverTemEntrada(InvokeContext context, bool comEntrada)
+        {
+            // The entry flag is set on oControlePlanodePagamento, the same object that owns
+            // the plan set by EscreverPlanoPagamento.
+            context
+            .Call(i => i.lTemEntrada = comEntrada,
+                i => i.oParcelamento.oControlePlanodePagamento, true, false, null, true);
+        }
+
+        private static void EscreverValorEntrada(InvokeContext context, double valorEntrada)
+        {
+            // No target selector is given here, so nValorParcelaEntrada is written on the
+            // dynamic orçamento itself rather than on oParcelamento.
+            context
+                .Call(i => i.nValorParcelaEntrada = valorEntrada, true, false, null, true);
         }
 
         public void DefinirPrecoProdutoItemOrcamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento,
